A naming format has no say in how acronyms are cased. Any part short enough to count as an acronym stays upper case in every position, so a camel case format turns "ID" and "name" into "IDName", and an all-lower format produces "user_ID". Validation accepts those same spellings. Let each format choose between keeping acronyms as they are, giving the whole acronym the case its position calls for ("idName", "userID"), and treating it as an ordinary word ("UserId"). Building and validating must agree on the choice, and formats that choose nothing must behave as they do today.

AppendPart tests each part with IsAcronym and, when that returns true, appends the part verbatim and returns. Neither partIndex nor any of the capitalization flags has a say in that branch. IsValid has the matching shortcut: once a part qualifies as an acronym, it returns true before any case check runs. Building and validating therefore agree with each other, but both ignore the format they belong to.

The effect is easiest to see with a camel case format, where CapitalizeFirstPart is false and CapitalizeSubsequentParts is true. With a maxAcronymLength of 2, AppendPart receives "ID" at partIndex 0 and appends "ID", then receives "name" at partIndex 1 and appends "Name". The result is "IDName", which starts with a capital although the format asks for a lower-case first part. AreValid accepts the parts "ID" and "Name" for the same reason.

Formats that are lower case throughout have the same trouble in every position. With "_" as InterPartString and all three capitalization flags false, "user" followed by "ID" gives "user_ID". A single capital letter counts as an acronym too, because it is within the length limit and entirely upper case. A leading "X" therefore also stays "X" in a camel case format.

There are two reasonable wishes here, and they differ. One is to keep "ID" as a unit but let its position decide the case, which gives "idName" and "userID". The other is to stop treating it specially, which gives "UserId" in a Pascal case format. A single boolean could express only one of them beside today's behaviour, so I prefer a small enum, AcronymCasing, with the values Preserve, FollowPart and Word, and a property of the same name on the format.

The Word behaviour can already be approximated by passing a maxAcronymLength of 0, since no non-empty part is then short enough. That value comes from the caller, though: NamingConvention passes its own MaxAcronymLength into both AppendPart and AreValid. Turning acronyms off there changes the convention's limit to express something that is really a property of the casing style. The format already owns the capitalization flags, so this choice belongs beside them.

I do not want separate lowering code for acronyms. When FollowPart applies and the position is not capitalized, the whole acronym has to be lower case, and the per-letter casing used for ordinary words already produces exactly that. CapitalizeFirstLetter returns false only when CapitalizeAllLetters is false, so the first letter and the later letters are all lowered. For Word, the same casing raises or lowers the first letter by position and lowers the rest, unless the format capitalizes everything. The only real question is whether a part takes the shortcut.

That question goes into one private method, KeepsAcronymCase, which both AppendPart and IsValid call in place of IsAcronym. It returns false for anything that is not an acronym. For an acronym, FollowPart returns the result of CapitalizeFirstLetter for the part's index, Word returns false, and the default branch returns true. Keeping the decision in one place matters, because a name that AppendPart builds from clean parts should not then be rejected by AreValid under the same settings.

Running the camel case example through the new lines with FollowPart, "ID" at index 0 no longer takes the shortcut and becomes "id", so the name is "idName". At index 1 CapitalizeFirstLetter returns true, the shortcut applies, and "user" with "ID" gives "userID". With Word in a Pascal case format, "User" and "ID" give "UserId". In validation, "ID" as the first camel case part now fails under FollowPart, and "ID" in a Pascal case name fails under Word, where the second letter has to be lower case.

Digits need a check because "42" also counts as an acronym at a limit of 2. If it loses the shortcut, it goes to the letter checks, where IsUpper and IsLower both accept non-letters. It therefore passes in any position, and changing the case of a digit leaves it unchanged. I am rewording the comment in IsValid so that it still explains this while no longer claiming that every acronym skips the case checks.

One side effect belongs in the documentation of the property. An acronym that takes the shortcut is copied whole, including any character the format does not allow, whereas the per-letter path drops such characters. With FollowPart, a leading "A-" in a camel case format that does not allow the hyphen becomes "a", while Preserve still appends "A-". I accept this, because dropping illegal characters is what already happens to ordinary words, and changing the verbatim copy would alter existing output.

Compatibility rests on the default. Preserve is the first enum member, so it has the value zero, and a format that never sets the property gets it. Its path through KeepsAcronymCase returns true exactly when IsAcronym does, which is the present condition in both callers. The predefined formats in NamingConventionFormats are built with object initializers, so they compile as before and keep their results. Switching any of them to another value is a separate decision, because it would change the names users get.

Tests should pin both directions for each value. For Preserve, "ID" then "name" in camel case must still give "IDName", and both "ID" and "Name" must validate. For FollowPart, I would check "idName", "userID", "user_id" in an all-lower format, and a lone leading "X" becoming "x", together with the rejection of a leading "ID". For Word, "UserId" should be built and "User" with "ID" rejected. A format with CapitalizeAllLetters should give "ID" under all three values, and "42" should validate everywhere.

@@ -3,7 +3,8 @@
  * between parts and extra characters allowed besides letters and digits. AppendPart builds a name
  * one part at a time for a caller that tracks partIndex, and AreValid checks a whole split name.
  * Both apply the same rules for acronyms, illegal characters and per-letter case through
- * CapitalizeFirstLetter.
+ * CapitalizeFirstLetter. AcronymCasing chooses whether acronyms stay upper case, follow the case of
+ * their position or are treated as ordinary words.
  */
 using System;
 using System.Text;
@@ -15,6 +16,29 @@
 
 namespace CR_DebuggerVisualizer
 {
+	/// <summary>
+	/// How a format cases the parts that count as acronyms. The examples assume that "ID" is short
+	/// enough to be one.
+	/// </summary>
+	internal enum AcronymCasing
+	{
+		/// <summary>
+		/// Acronyms stay upper case in every position: "IDName", "userID", "user_ID".
+		/// </summary>
+		Preserve,
+
+		/// <summary>
+		/// The whole acronym takes the case that its position gives to a first letter: "idName" and
+		/// "userID" in camel case, "user_id" in an all-lower format.
+		/// </summary>
+		FollowPart,
+
+		/// <summary>
+		/// Acronyms are cased like any other word: "UserId" in Pascal case.
+		/// </summary>
+		Word
+	}
+
 	internal class NamingConventionFormat
 	{
 		private List<char> _AllowedNonLetterCharacters;
@@ -28,6 +52,13 @@
 		public bool CapitalizeFirstPart { get; set; }
 		public bool CapitalizeSubsequentParts { get; set; }
 		public bool CapitalizeAllLetters { get; set; }
+
+		/// <summary>
+		/// Applies to building and validating alike; the default is Preserve. An acronym that is kept
+		/// is copied whole, while one that is cased like a word also loses its illegal characters.
+		/// </summary>
+		public AcronymCasing AcronymCasing { get; set; }
+
 		public string InterPartString { get; set; }
 		public IList<char> AllowedNonLetterCharacters { get { return _AllowedNonLetterCharacters; } }
 
@@ -57,12 +88,13 @@
 					sb.Append(this.InterPartString);
 				}
 
-			if(this.IsAcronym(part, maxAcronymLength))
+			if(this.KeepsAcronymCase(part, partIndex, maxAcronymLength))
 				{
 				sb.Append(part);
 				return;
 				}
 
+			// Ordinary words and acronyms that are not kept are cased letter by letter.
 			// letterIndex counts positions in the part, dropped characters included, so if the
 			// first character is illegal the next one gets the later-letter casing.
 			for(int letterIndex = 0; letterIndex < part.Length; letterIndex++)
@@ -123,9 +155,10 @@
 			if(this.ContainsIllegalCharacters(part))
 				return false;
 
-			// Acronyms skip the case checks. IsUpper and IsLower both accept non-letters, so
-			// digits pass in any position.
-			if(this.IsAcronym(part, maxAcronymLength))
+			// Acronyms that keep their case skip the case checks; all others are checked like
+			// ordinary words. IsUpper and IsLower both accept non-letters, so digits pass in any
+			// position either way.
+			if(this.KeepsAcronymCase(part, partIndex, maxAcronymLength))
 				return true;
 
 			for(int i = 0; i < part.Length; i++)
@@ -144,6 +177,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if the part is an acronym that stays upper case at this position. False means that
+		/// the per-letter rules for ordinary words apply. Where FollowPart returns false, those
+		/// rules make every letter lower case.
+		/// </summary>
+		private bool KeepsAcronymCase(string part, int partIndex, int maxAcronymLength)
+		{
+			if(!this.IsAcronym(part, maxAcronymLength))
+				return false;
+
+			switch(this.AcronymCasing)
+				{
+				case AcronymCasing.FollowPart:
+					return this.CapitalizeFirstLetter(partIndex);
+
+				case AcronymCasing.Word:
+					return false;
+
+				default:
+					return true;
+				}
+		}
+
 		private bool CapitalizeFirstLetter(int partIndex)
 		{
 			// if we should upper-case all letters, it doesn't matter what part number is... we upper case them all
@@ -181,7 +237,8 @@
 
 		/// <summary>
 		/// Needs a length of at most maxAcronymLength and every character upper case or a
-		/// non-letter, so with 2, "ID" and "42" qualify and "IDS" does not.
+		/// non-letter, so with 2, "ID" and "42" qualify and "IDS" does not. Whether the acronym
+		/// then keeps its case is up to KeepsAcronymCase.
 		/// </summary>
 		private bool IsAcronym(string part, int maxAcronymLength)
 		{
